When I copy a constant, the copy keeps the Nummer of the one it came from, so the same Kennung holds that number twice unless I change it by hand. A new constant starts without any Kennung, and I have to look up which number comes next.

I want to be able to start a new constant for a given Kennung, or copy the current one, and on request get the number after the highest one stored under that Kennung, or 1 if there is none yet. Plain new and plain copy must behave as they do today.

Copy today does three things once it has passed the Empty check: it gives the item a fresh ID, sets _Steuerkonstante to false and marks the item as new. _Kennung and _Nummer are not touched, so the copy carries the same pair as its source. New clears the item, assigns an ID and marks it as new, and it has no way of being told which Kennung the constant is meant for. In both cases the user has to find a suitable number without help.

The Nummer is probably what tells constants of one Kennung apart, though whether the database enforces that still has to be checked. If it does, saving an unmodified copy fails; if it does not, two entries end up with the same number. Either way the class that already talks to the $KONSTANTEN$ table is the right place to work out the next number, because otherwise each form would need its own query.

I keep the existing calls as they are. The constant editing control calls New and Copy without arguments, and tests call New the same way, so a changed number there would be a surprise. Instead I add a New that takes a Kennung and a Copy that takes a bool, and the parameterless Copy passes false. With false the sequence of assignments is exactly today's. The parameterless New keeps its body, and the new variant builds on it.

Both variants need the same answer, so one private method supplies it: it asks for MAX(Nummer) under the Kennung and adds one. I read the result through ExecuteReader and an IDataReader instead of assuming a scalar call exists on this command class. MAX without grouping returns a row even when nothing matches, and its value is then NULL, so the method has to test IsDBNull before reading. In that case it returns 1. Every row of the Kennung counts, control constants included, since they occupy numbers too.

Take a Kennung "LAND" with stored numbers 1, 2 and 5, and load the entry with number 2. Copy() gives a new item with number 2, and Copy(false) does the same. Copy(true) gives 6. New("LAND") also gives 6 and fills in the Kennung, while New("FARBE") with no such rows gives 1. Gaps are not filled: 3 and 4 stay unused, because handing out an old number could revive a reference that still means something else. If the entry with 5 is deleted first, the next number is 3, which I accept.

The order of steps matters if the query fails. New with a Kennung fetches the number before it calls New(), so an exception leaves the current constant as it was and not half cleared. Copy fetches it before the ID changes, for the same reason. An empty item still returns early from Copy, before any query runs. Copy uses the Kennung held in memory, so if the user has just altered it, the number fits the altered one.

The alternative would be to pick the number at the moment of insertion. That narrows the window in which two users get the same number, but the user would not see it while editing, and a number typed in deliberately would have to be told apart from a proposed one. I prefer a proposal made up front that can still be changed. The price is that two people who start at the same time can both be offered 6; this is a convenience and not a reservation, and the comment on the helper should say that only stored constants count.

Tests should pin down that Copy(true) on the 1, 2, 5 case yields 6 with a new ID and the same Kennung, that Copy() still yields the source's number, and that New with an unused Kennung yields 1. One more should save the result and start again, expecting 7. A copy of an empty item should remain empty. The class summary also deserves a line about the number, so that the option is found by whoever reads it first.

@@ -7,7 +7,8 @@
 namespace DAL.Konstante
 {
 	/// <summary>
-	/// Eine Konstante zum Bearbeiten: laden (Refresh), neu, kopieren, speichern, löschen
+	/// Eine Konstante zum Bearbeiten: laden (Refresh), neu, kopieren, speichern, löschen;
+	/// neue und kopierte Konstanten erhalten auf Wunsch die nächste Nummer ihrer Kennung
 	/// </summary>
 	public class Konstante : KonstantenItem
 	{
@@ -52,12 +53,33 @@
 		}
 
 		/// <summary>
+		/// Beginnt eine neue Konstante zur Kennung, mit deren nächster Nummer
+		/// </summary>
+		public void New(string Kennung)
+		{
+			int Nummer=NächsteNummer(Kennung);
+			New();
+			_Kennung=Kennung;
+			_Nummer=Nummer;
+		}
+
+		/// <summary>
 		/// Macht aus der aktuellen Konstante eine neue mit denselben Werten
 		/// </summary>
 		public void Copy()
 		{
+			Copy(false);
+		}
+
+		/// <summary>
+		/// Macht aus der aktuellen Konstante eine neue, mit Neue_Nummer unter der nächsten Nummer ihrer Kennung
+		/// </summary>
+		public void Copy(bool Neue_Nummer)
+		{
 			if(Empty)
 				return;
+			if(Neue_Nummer)
+				_Nummer=NächsteNummer(_Kennung);
 			_ID=Guid.NewGuid();
 			_Steuerkonstante=false;
 			Zustand=DALItemState.New;
@@ -102,6 +124,18 @@
 			cmd.ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Die Nummer nach der höchsten gespeicherten Nummer der Kennung; 1, wenn es noch keine gibt.
+		/// Es zählen nur gespeicherte Konstanten, die Nummer wird nicht reserviert.
+		/// </summary>
+		private int NächsteNummer(string Kennung)
+		{
+			SqlCommand cmd=_Tabellennamen.Command(_Connection,"SELECT MAX(Nummer) FROM $KONSTANTEN$ WHERE Kennung = @Kennung");
+			cmd.Parameters.Add(new SqlParameter("@Kennung",Kennung));
+			using(IDataReader r=cmd.ExecuteReader())
+				return r.Read() && !r.IsDBNull(0) ? r.GetInt32(0)+1 : 1;
+		}
+
 		private void Parameter(SqlCommand cmd)
 		{
 			cmd.Parameters.Add(new SqlParameter("@ID",_ID));
